In the dialog that lists the personal secure drives already found, picking a drive and opening it always takes a trip to the Open button: double-clicking a drive, or pressing Enter on it in the list, does nothing. Open also looks usable when no drive is picked, yet clicking it then has no effect and gives no hint why.

Double-clicking a drive or pressing Enter on it should open it with the same result as the Open button. Open should be greyed out whenever no drive is picked. Create and Cancel should keep working as they do.

Today the only way to open a drive is the click handler of lbOpen. It looks at lstExistPSD.SelectedItems, returns at once when the count is 0, and otherwise hands back OPEN with the label of the picked drive, as the class summary describes. The list has no event handler wired to it in its setup, so it serves only as a place to pick from. A user who double-clicks a row, which is the usual gesture in a details list, gets a selected row and nothing more.

The second half of the problem is the silent return. With no row selected, Open stays enabled, takes the click and does nothing. The guard is right, because there is no drive to report, but the button does not show that state. Both gaps concern the same thing, namely how the list's selection leads to opening a drive, so I want to handle them together.

For the gesture I prefer ItemActivate to DoubleClick or a KeyDown handler. With the standard activation setting, ListView raises ItemActivate both for a double-click on an item and for Enter while the list has focus, so one handler covers mouse and keyboard. DoubleClick would leave Enter out, and a separate key handler would only duplicate what the control already offers. I assume pelleLixListView leaves that event and the activation setting as ListView has them, and that the Dialog base sets no accept button that would take Enter first. Both are worth checking once by hand.

The opening step itself moves out of lbOpen_Click into OpenSelectedPSD, which the button and the list both call. That way the two routes cannot drift apart in what they report. I keep the zero-count guard there although the button will be disabled in that state, because activation does not go through the button. A double-click with Ctrl held, for instance, may leave the row deselected by the time the event arrives, and reading item 0 of an empty selection would throw.

For the button, UpdateOpenButton sets lbOpen.Enabled from whether SelectedItems.Count is above 0. It runs on every SelectedIndexChanged, and once at the end of the Load handler. The Load call matters because an empty list never raises a selection change, so without it Open would start enabled with nothing to open. When the selection moves between rows, ListView can raise the event once for the deselection and once for the new row; the last call sees a count of 1, so the button ends up enabled. Focus is normally in the list at that point, so the brief disabling does not push it elsewhere.

Take a list with a row labelled "Backup" selected. At present a double-click on it leaves the dialog open, and only Open returns OPEN with szCommand "Backup"; with the new handlers the double-click returns that same pair. Now take a click on the empty area below the rows, which makes the count 0. At present Open remains clickable and its handler just returns; afterwards Open is greyed out until a row is picked again.

Callers need no adjustment. The program constructs this form in both modes and fills it through AddExistPSD, and neither the constructor nor that method changes. The result they read is one they already handle, since the list yields the same action as the button. In the mode that only confirms creation, the Load call still runs, but with no drives it merely disables a button that has no use there.

A test should pin down that activating a selected row gives the same action and label as the Open button, that Open is disabled after Load with an empty list and enabled with a selected row, and that clearing and restoring the selection toggles it. The class summary also has to name the new ways to open a drive, since it currently credits the Open button alone.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Asks before a personal secure drive is made. In CreateNewPSD mode it only confirms
     /// creating a new drive (OK) or not (CANCEL). In AlreadyExistPSD mode it also lists the
-    /// drives found, added with AddExistPSD: Open returns OPEN with the label of the drive picked
-    /// in szCommand, Create returns OK.
+    /// drives found, added with AddExistPSD: Open, a double-click on a drive or Enter in the list
+    /// returns OPEN with the label of the drive picked in szCommand, Create returns OK. Open is
+    /// greyed out while no drive is picked.
     /// </summary>
     public class PSDConfirmForm : Dialog
     {
@@ -73,7 +74,34 @@
 
         private void lbOpen_Click(object sender, EventArgs e)
         {
-            // Open does nothing while no row is selected. The list allows at most one selection,
+            OpenSelectedPSD();
+        }
+
+        private void lstExistPSD_ItemActivate(object sender, EventArgs e)
+        {
+            // The list raises this for a double-click on a row and for Enter while it has focus.
+            OpenSelectedPSD();
+        }
+
+        private void lstExistPSD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// Greys out Open while no row is selected, since there is no drive to open then.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            lbOpen.Enabled = (lstExistPSD.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Leaves OPEN and the label of the selected drive in m_MESSAGE and closes the window.
+        /// </summary>
+        private void OpenSelectedPSD()
+        {
+            // Nothing happens while no row is selected. The list allows at most one selection,
             // so item 0 of SelectedItems is the drive that was picked.
             if (lstExistPSD.SelectedItems.Count == 0)
             {
@@ -105,6 +133,8 @@
             // The hidden labels hold the column captions.
             lstExistPSD.Columns[0].Text = lvcPSDLabel.Text;
             lstExistPSD.Columns[1].Text = lvcPSDSize.Text;
+            // An empty list never raises a selection change, so the first state of Open is set here.
+            UpdateOpenButton();
         }
 
         private void PSDConfirmForm_Shown(object sender, EventArgs e)
@@ -207,6 +237,8 @@
             this.lstExistPSD.TabIndex = 3;
             this.lstExistPSD.UseCompatibleStateImageBehavior = false;
             this.lstExistPSD.View = System.Windows.Forms.View.Details;
+            this.lstExistPSD.ItemActivate += new System.EventHandler(this.lstExistPSD_ItemActivate);
+            this.lstExistPSD.SelectedIndexChanged += new System.EventHandler(this.lstExistPSD_SelectedIndexChanged);
             // 
             // columnHeader1
             //
